When the character grabs a ledge, the hands' IK position fades in gradually, but their IK rotation takes full effect on the first pass, so the wrists snap to the ledge while the arms are still easing towards it. Rotation also stays at full strength for a hand that found no ledge, which bends that wrist to an orientation no surface currently backs up. Hand rotation should fade in together with position, and a hand that loses its target should ease back to its animated rotation, independently of the other hand. Hand position behaviour should stay as it is.

The position side of the hand IK already has a fade. On each armed pass `handWeight` moves one percent of the remaining way to 1, and both position weights are multiplied by it. The rotation side has nothing comparable: both calls to `SetIKRotationWeight` pass a literal 1. So on the first pass of a climb the arm is barely pulled towards the ledge, while the wrist is already turned completely to the ledge orientation. That is a visible snap at exactly the moment the fade is meant to smooth over.

The first pass makes this concrete. Suppose the `RightHand` curve reads 1. `handWeight` goes from 0 to 0.01, so the position weight is (2 - 1) * 0.01, or 0.01, and the rotation weight is 1. After 69 passes the position weight is about 0.5 and the rotation weight is still 1. What I want is 0.01 for both on the first pass, 0.0199 on the second and about 0.5 after 69, so that the arm and wrist arrive together.

The second half of the problem is a miss. `SetIK` treats a zero target as a miss and then keeps the animated height and depth, so the position code knows there is no ledge under that hand. The rotation weight ignores that and stays at 1. Whatever is in `rHandIKRot` or `lHandIKRot` at that moment is applied in full. `CastHand` probably leaves the previous rotation there, in which case the wrist keeps the angle of a surface it has left; if it has never hit anything, the quaternion may not even be a meaningful one. Neither deserves full weight.

The smallest change would be to pass `handWeight` instead of 1 to the two rotation calls. That cures the snap at the start but not the miss, because `handWeight` is shared and keeps rising as long as the climb is armed, whether or not a particular hand has a target. One hand running past the end of a ledge is an ordinary case while the other still holds, so the rotation weight has to be tracked per hand.

Setting the weight to 0 outright on a miss is also tempting, but it only moves the snap: a wrist at 0.8 would jump back to its animated pose in one pass, and a cast that flickers at an edge would make it twitch. So I ease it out instead. I use a faster rate than the fade-in, 0.1 per pass, because a hand without a ledge should not wear an old angle for long. A weight of 0.5 becomes 0.45 after one missed pass and about 0.24 after seven. If the ledge is found again after that first miss, the weight climbs from 0.45 to 0.4555 rather than starting over.

Easing out raises the question of which rotation to ease out from. I do not want to rely on what `CastHand` writes to the rotation on a miss, since the comments only establish the zero target as the marker. Each hand therefore keeps the last rotation that came with a real target, and that held value is what goes to `SetIK`. While the hand has a target, the held rotation is simply the current one, so on a hit the orientation being aimed at does not change; only its weight does. The held values start as `Quaternion.identity`, so a hand that misses from the very first pass passes a valid quaternion at weight 0.

The new step lives in one method, `FadeHandRotation`, called once per hand, next to the position weight it accompanies. It takes the held rotation and the weight by reference, in the same way the casts already fill their results. Both directions use `Mathf.Lerp`, as `handWeight` does, and the fade-in rate becomes a shared constant so that position and rotation cannot drift apart when someone tunes it. With a target on every pass, the rotation weight follows exactly the same sequence as `handWeight`.

The rotation weights must also restart when the climb ends. The unarmed branch already puts `handWeight` back to 0, and the two rotation weights belong there as well; otherwise a second climb would begin with a wrist weight left over from the first and bring the snap back. The held rotations need no reset, because at weight 0 they have no influence and the next hit overwrites them before the weight rises.

I leave the position side alone. The position weight keeps its formula, 2 minus the curve times the fade, even for a missed hand, since `SetIK` still places that hand and keeps its animated height and depth. I also keep the signature of `SetIK` and only change which rotation it is given. The climbing code and the climb test both call `SetHandsPositionOnLedge` with a hit, a mask and a ledge transform, and that call is not affected. What they will notice is a softer wrist at the start of a climb.

One limit remains. If a hand regains a ledge while its weight is partly up, the held rotation switches to the new surface at once, scaled by that weight. That is milder than now, where any change of surface lands at full weight, and smoothing between surfaces is a separate matter. The fade is also still counted per IK pass, as for position, and I keep it that way so the two stay in step.

A test should pin down the weights rather than the look. With targets on every pass, rotation weight should be 0.01 after one pass and equal `handWeight` from then on. With one hand's target zero, that hand's weight should fall by a tenth per pass while the other keeps rising, and the rotation handed on should remain the last one from a hit. After one unarmed pass, both should be 0. The comments that say rotation always gets full weight, and the header's account of what resets, need to follow.

@@ -2,8 +2,10 @@
  * Keeps the hands on the ledge while climbing. ManageClimbing passes topHit to
  * SetHandsPositionOnLedge each climbing step. That method builds a reference point per hand at
  * ledge height on the character's local z = 0 plane, and CastHand fills each hand's target and
- * rotation from it. The next OnAnimatorIK applies these once and disarms. Whenever no call armed
- * it, handWeight drops to 0, so the hands fade in again on the next climb.
+ * rotation from it. The next OnAnimatorIK applies these once and disarms. Position and rotation
+ * fade in together; a hand whose cast misses eases its rotation back to the animation on its own.
+ * Whenever no call armed it, handWeight and both rotation weights drop to 0, so the hands fade in
+ * again on the next climb.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private Vector3 lHandIKPos;
     private Quaternion rHandIKRot;
     private Quaternion lHandIKRot;
+    // Last rotation each hand got together with a real target, used while easing out after a miss.
+    private Quaternion rHandHeldRot = Quaternion.identity;
+    private Quaternion lHandHeldRot = Quaternion.identity;
     private bool canRunIk;
 
     [Tooltip("Horizontal offset from surface to put hand"), SerializeField] private float horOffset = .05f;
@@ -26,27 +31,37 @@
     public bool DebugCasts = true;
     private LayerMask layersToCast;
     private float handWeight;
+    private float rHandRotWeight;
+    private float lHandRotWeight;
+
+    // Share of the remaining way covered per IK pass. Letting go of a lost ledge is quicker than
+    // reaching for a new one.
+    private const float HandFadeIn = .01f;
+    private const float HandRotationFadeOut = .1f;
 
     private void OnAnimatorIK(int layerIndex)
     {
         if (!canRunIk)
         {
+            rHandRotWeight = 0;
+            lHandRotWeight = 0;
             handWeight = 0; //when hanging, IK will go up if you don't set 
             return;
         }
 
         // Eases toward 1 by 1% per IK pass: 0.01 after one pass and about 0.5 after 69.
-        handWeight = Mathf.Lerp(handWeight, 1, .01f);
-        // Position weight is 2 minus the hand curve, scaled by the fade-in; rotation always gets
-        // full weight.
+        handWeight = Mathf.Lerp(handWeight, 1, HandFadeIn);
+        // Position weight is 2 minus the hand curve, scaled by the fade-in. Rotation weight is kept
+        // per hand: it fades in at the same rate while the hand has a target and fades out when it
+        // has none.
         playerObjectObserver.character.anim.SetIKPositionWeight(AvatarIKGoal.RightHand, (2 - playerObjectObserver.character.anim.GetFloat("RightHand")) * handWeight);
-        playerObjectObserver.character.anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+        FadeHandRotation(AvatarIKGoal.RightHand, rHandIKPos, rHandIKRot, ref rHandHeldRot, ref rHandRotWeight);
 
         playerObjectObserver.character.anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, (2 - playerObjectObserver.character.anim.GetFloat("LeftHand")) * handWeight);
-        playerObjectObserver.character.anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+        FadeHandRotation(AvatarIKGoal.LeftHand, lHandIKPos, lHandIKRot, ref lHandHeldRot, ref lHandRotWeight);
 
-        SetIK(AvatarIKGoal.RightHand, rHandIKPos, rHandIKRot, "RightHand");
-        SetIK(AvatarIKGoal.LeftHand, lHandIKPos, lHandIKRot, "LeftHand");
+        SetIK(AvatarIKGoal.RightHand, rHandIKPos, rHandHeldRot, "RightHand");
+        SetIK(AvatarIKGoal.LeftHand, lHandIKPos, lHandHeldRot, "LeftHand");
         canRunIk = false;
     }
 
@@ -81,7 +96,8 @@
         // +offsetToCenter, 0.2 by default.
         parentCurrentHandIKPos.x += (hand == AvatarIKGoal.RightHand) ? -offsetToCenter : offsetToCenter;
 
-        // A zero target marks a miss, so the animated height and depth are kept.
+        // A zero target marks a miss, so the animated height and depth are kept. FadeHandRotation
+        // reads the same mark to let go of the rotation.
         if (handIKPos != Vector3.zero)
         {
             handIKPos = transform.InverseTransformPoint(handIKPos);
@@ -97,5 +113,22 @@
         playerObjectObserver.characterAnimator.SetIKRotation(hand, handIKRot);
     }
 
+    // Moves one hand's rotation weight a single step and applies it. heldRot follows the cast while
+    // there is a target and stays at the last good rotation after a miss.
+    void FadeHandRotation(AvatarIKGoal hand, Vector3 handIKPos, Quaternion castRot, ref Quaternion heldRot, ref float rotWeight)
+    {
+        if (handIKPos != Vector3.zero)
+        {
+            heldRot = castRot;
+            rotWeight = Mathf.Lerp(rotWeight, 1, HandFadeIn);
+        }
+        else
+        {
+            rotWeight = Mathf.Lerp(rotWeight, 0, HandRotationFadeOut);
+        }
+
+        playerObjectObserver.character.anim.SetIKRotationWeight(hand, rotWeight);
+    }
+
 
 }
